When someone edits a post that already has an attachment and presses the remove button, or uploads a different file by mistake, the form offers no way back to the file that is on the post. Saving then drops or replaces it, and the only escape is to abandon the form along with any text typed into it.

Let a page author optionally supply a button, named through `RestoreAttachmentButtonId`, that brings the post's own attachment back before saving. It should show only when there is something to bring back. Forms without that button must behave as they do now.

The form keeps its whole attachment state in two hidden fields, and a post that arrives with a file is marked by the word "Existing" in the first of them. The client function `removeAttachment` blanks both fields and the label and hides the remove button. Nothing on the page remembers afterwards that the post had a file, or what it was called, so one wrong click cannot be taken back.

The consequence comes at save time. In `ApplyChangesAfterCommit` an empty first field is not "Existing", so control reaches `RemoveAttachment`. A temporary Id goes to `CommitAttachment` instead. Only "Existing" matches neither branch and leaves the attachment alone. That is a helpful property: to restore the file I only have to put that word back into the field before the form is submitted. No new server-side path for re-attaching anything is needed.

Take a post carrying "report.pdf". At present the first field starts as "Existing"; after the remove button it is an empty string and the label is blank, and saving calls `RemoveAttachment`. With the new behaviour a third hidden field holds "report.pdf" from the first load. Removing makes the restore button visible, and pressing it sets the first field to "Existing", the file name field to "report.pdf" and the label to the same name. Saving then leaves the attachment alone.

The same works for a replacement. If the user uploads "draft.pdf" over "report.pdf", `getAttachmentData` stores the temporary Id and the new name, and the restore button appears since the first field no longer says "Existing". Pressing it discards the pending choice in the form. The temporary upload itself stays behind on the server, just as it does when a fresh upload is cleared with the remove button, so I see no need for special cleanup here.

For a post without a file the stored name is empty. Uploading "notes.txt" and then removing it leaves nothing to go back to, so the button has to remain hidden. The rule is therefore two conditions joined: the stored name is not empty, and the first field is not "Existing". I apply that rule in one server method and one client function, and both must agree, because the server sets the initial style and the script takes over after each click.

I considered a confirmation prompt on the remove button. It is smaller, but it interrupts every deliberate removal and does nothing for the upload that replaces the file by mistake. An undo covers both and costs nothing to people who meant what they did.

I also considered writing the stored name straight into the script text. That would need escaping for quotes and backslashes, and the name would have to be found again on each postback. A hidden input avoids both problems: the control takes care of its own attribute encoding, and the value travels with the form exactly as the other two do. A pending removal therefore remains undoable after a round trip such as a failed validation.

The button is optional, so existing skins must not notice it. I look it up only when `RestoreAttachmentButtonId` has a value, and I create the extra hidden field only in that case. If an Id is given but matches no button, the form throws `InvalidOperationException`, in line with how it treats the other control Ids. Ignoring a mistyped Id would leave the page author wondering why the button does nothing when clicked.

The existing script needs one extra call in each of its two functions, and only when the button exists. I pass that call in as a further `string.Format` argument which is empty otherwise, so the rendered script is the same as today for forms that do not opt in. The restore functions go into a script block of their own. They are called only from user actions, after the page has loaded, so it does not matter that this block comes second.

When the name is put back into the label I clear the label and append a text node. A file called "R&D plan.txt" should read exactly like that, and the hidden field holds the plain name, not the encoded form that the server writes into `FilenameLabel.Text` on first load. A text node gives the same visible result without encoding in script.

There is one state where the stored name becomes wrong: after a successful save. Once `CommitAttachment` or `RemoveAttachment` has run, the earlier file is probably gone, yet a page that stays open after saving would still carry its name. Offering to restore it then would put "Existing" in front of a file that no longer exists. So both branches forget the stored name after their work and refresh the button's style. If either call throws, the name is kept, which is right because the change did not go through.

The style has to be refreshed there as well as during binding, since I should not depend on whether the host form binds again after the commit. The refresh after commit is harmless if a later bind repeats it. The restore button never posts back: like the remove button, its `onclick` returns false, so the choice takes effect only when the form itself is submitted. Any inline style the author puts on it is overwritten, so styling belongs in a class.

A nameless attachment is the one case I leave without an undo. If `AttachmentFilename` were empty while `HasAttachment` is true, the button would not appear, because there would be nothing to show in the label. That seems an acceptable limit, and probably a rare one. I also leave alone how the label is filled on postback for an attachment nobody has touched; that is a separate matter from bringing one back.

Tests should pin down the forms without the new Id first: no third field, and the same script output. With a restore button, a post holding "report.pdf" should first render it hidden; a postback with an empty first field should render it visible; a postback with "Existing" should hide it again. After-commit processing should call neither abstract method for "Existing", and should clear the stored name after a removal or a replacement. An Id that matches no button should throw. The click behaviour itself needs a browser check of remove, upload and restore in turn.

@@ -42,6 +42,17 @@
         protected Label FilenameLabel;
 
         /// <summary>
+        /// Hidden input field that keeps the file name of the attachment already on the post, so that it can be
+        /// shown again. It is only created when there is a button to restore the attachment.
+        /// </summary>
+        protected HtmlInputHidden ServerExistingFilenameInputHidden;
+
+        /// <summary>
+        /// The optional button to bring back the post's own attachment after it was removed or replaced in the form
+        /// </summary>
+        protected IButton RestoreAttachmentButton;
+
+        /// <summary>
         /// The Id of the modal that loads the Upload file attachment form
         /// </summary>
         public string AddUpdateAttachmentModalId
@@ -68,6 +79,16 @@
         {
             get { return (string)ViewState["RemoveAttachmentButtonId"] ?? string.Empty; }
             set { ViewState["RemoveAttachmentButtonId"] = value; }
+        }
+
+        /// <summary>
+        /// The Id of the optional button to bring back the post's own attachment after it was removed or
+        /// replaced in the form, but before the form is submitted
+        /// </summary>
+        public string RestoreAttachmentButtonId
+        {
+            get { return (string)ViewState["RestoreAttachmentButtonId"] ?? string.Empty; }
+            set { ViewState["RestoreAttachmentButtonId"] = value; }
         }
 
         /// <summary>
@@ -124,6 +145,23 @@
             this.ServerFilenameInputHidden.Name = "ServerFilename";
             this.ServerFilenameInputHidden.ID = "ServerFilename";
             this.Controls.Add(this.ServerFilenameInputHidden);
+
+            // The restore button is optional, so it is only looked up when an Id was given; an Id that
+            // matches no button is still treated as a mistake.
+            if (!string.IsNullOrEmpty(this.RestoreAttachmentButtonId))
+            {
+                this.RestoreAttachmentButton = CSControlUtility.Instance().FindButtonControl(this, this.RestoreAttachmentButtonId);
+
+                if (this.RestoreAttachmentButton == null)
+                {
+                    throw new InvalidOperationException("RestoreAttachmentButtonId must be a valid button control when it is set on a PostAttachmentSubForm");
+                }
+
+                this.ServerExistingFilenameInputHidden = new HtmlInputHidden();
+                this.ServerExistingFilenameInputHidden.Name = "ServerExistingFilename";
+                this.ServerExistingFilenameInputHidden.ID = "ServerExistingFilename";
+                this.Controls.Add(this.ServerExistingFilenameInputHidden);
+            }
         }
 
         /// <summary>
@@ -199,12 +237,78 @@
                 if (this.ServerUploadTempInputHidden.Value != "Existing" && !Globals.IsNullorEmpty(this.ServerUploadTempInputHidden.Value))
                 {
                     this.CommitAttachment(section, post, this.ServerFilenameInputHidden.Value, new Guid(this.ServerUploadTempInputHidden.Value));
+                    this.ForgetExistingAttachment();
                 }
                 else if (this.ServerUploadTempInputHidden.Value != "Existing")
                 {
                     this.RemoveAttachment(section, post);
-                }
-            }
+                    this.ForgetExistingAttachment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops offering the earlier attachment once its removal or replacement has been committed
+        /// </summary>
+        private void ForgetExistingAttachment()
+        {
+            if (this.RestoreAttachmentButton != null)
+            {
+                this.ServerExistingFilenameInputHidden.Value = string.Empty;
+                this.UpdateRestoreAttachmentButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the restore button only when the post has an attachment that the form no longer keeps
+        /// </summary>
+        private void UpdateRestoreAttachmentButton()
+        {
+            // The client function updateRestoreAttachment applies the same rule after each click.
+            bool canRestore = !string.IsNullOrEmpty(this.ServerExistingFilenameInputHidden.Value)
+                && this.ServerUploadTempInputHidden.Value != "Existing";
+
+            this.RestoreAttachmentButton.Attributes["style"] = canRestore ? "visibility: visible;" : "visibility: hidden;";
+        }
+
+        /// <summary>
+        /// Gets the client script that brings back the post's own attachment
+        /// </summary>
+        /// <returns>Script block</returns>
+        private string GetRestoreAttachmentScript()
+        {
+            // Placeholders 0 to 3 are the same as in the script in DataBind; 4 is the hidden field with
+            // the existing file name and 5 is the restore button.
+            string script = "\r\n" +
+                            "                <script type=\"text/javascript\">\r\n" +
+                            "                // <![CDATA[\r\n" +
+                            "                function updateRestoreAttachment()\r\n" +
+                            "                {{\r\n" +
+                            "                    var canRestore = document.getElementById('{4}').value != '' && document.getElementById('{0}').value != 'Existing';\r\n" +
+                            "                    document.getElementById('{5}').style.visibility = canRestore ? 'visible' : 'hidden';\r\n" +
+                            "                }}\r\n" +
+                            "\r\n" +
+                            "                function restoreAttachment()\r\n" +
+                            "                {{\r\n" +
+                            "                    var filename = document.getElementById('{4}').value;\r\n" +
+                            "                    var label = document.getElementById('{2}');\r\n" +
+                            "                    document.getElementById('{0}').value = 'Existing';\r\n" +
+                            "                    document.getElementById('{1}').value = filename;\r\n" +
+                            "                    label.innerHTML = '';\r\n" +
+                            "                    label.appendChild(document.createTextNode(filename));\r\n" +
+                            "                    document.getElementById('{3}').style.visibility = 'visible';\r\n" +
+                            "                    updateRestoreAttachment();\r\n" +
+                            "                }}\r\n" +
+                            "                // ]]>\r\n" +
+                            "                </script>";
+
+            return string.Format(script,
+                this.ServerUploadTempInputHidden.ClientID,
+                this.ServerFilenameInputHidden.ClientID,
+                this.FilenameLabel.ClientID,
+                this.RemoveAttachmentButton.Control.ClientID,
+                this.ServerExistingFilenameInputHidden.ClientID,
+                this.RestoreAttachmentButton.Control.ClientID);
         }
 
         /// <summary>
@@ -236,6 +340,12 @@
                     // The filename is encoded because it is written into the label as HTML.
                     this.FilenameLabel.Text = HttpUtility.HtmlEncode(post.AttachmentFilename);
                     this.ServerUploadTempInputHidden.Value = "Existing";
+
+                    if (this.ServerExistingFilenameInputHidden != null)
+                    {
+                        this.ServerExistingFilenameInputHidden.Value = post.AttachmentFilename;
+                    }
+
                     this.RemoveAttachmentButton.Attributes["style"] = "visiblity: visible;";
                 }
                 else
@@ -260,8 +370,14 @@
 
             this.AddUpdateAttachmentModal.Url = this.GetUploadAttachmentUrl(section, post);
 
+            // Without a restore button this stays empty and the script does not refer to one.
+            string updateRestoreCall = this.RestoreAttachmentButton != null
+                ? "\t\t            updateRestoreAttachment();\r\n"
+                : string.Empty;
+
             // Braces are doubled because the text passes through string.Format; placeholders 0 to
-            // 3 are the two hidden fields, the label and the remove button.
+            // 3 are the two hidden fields, the label and the remove button, and 4 is the optional
+            // call that updates the restore button.
             string script = "\r\n" +
                             "                <script type=\"text/javascript\">\r\n" +
                             "                // <![CDATA[\r\n" +
@@ -273,6 +389,7 @@
                             "\t\t\t            document.getElementById('{1}').value = result[1];\r\n" +
                             "\t\t\t            document.getElementById('{2}').innerHTML = result[1];\r\n" +
                             "\t\t\t            document.getElementById('{3}').style.visibility = 'visible';\r\n" +
+                            "{4}" +
                             "\t\t            }}\r\n" +
                             "\t            }}\r\n" +
                             "            \t\r\n" +
@@ -282,10 +399,19 @@
                             "\t\t            document.getElementById('{1}').value = '';\r\n" +
                             "\t\t            document.getElementById('{2}').innerHTML = '';\r\n" +
                             "\t\t            document.getElementById('{3}').style.visibility = 'hidden';\r\n" +
+                            "{4}" +
                             "\t            }}\r\n" +
                             "                // ]]>\r\n" +
                             "                </script>";
-            this.Controls.Add(new LiteralControl(string.Format(script, this.ServerUploadTempInputHidden.ClientID, this.ServerFilenameInputHidden.ClientID, this.FilenameLabel.ClientID, this.RemoveAttachmentButton.Control.ClientID)));
+            this.Controls.Add(new LiteralControl(string.Format(script, this.ServerUploadTempInputHidden.ClientID, this.ServerFilenameInputHidden.ClientID, this.FilenameLabel.ClientID, this.RemoveAttachmentButton.Control.ClientID, updateRestoreCall)));
+
+            if (this.RestoreAttachmentButton != null)
+            {
+                this.UpdateRestoreAttachmentButton();
+                this.Controls.Add(new LiteralControl(this.GetRestoreAttachmentScript()));
+                this.RestoreAttachmentButton.Attributes["onclick"] = "restoreAttachment(); return false;";
+            }
+
             // The modal calls getAttachmentData with an array holding the temporary Id then the
             // filename, matching result[0] and result[1] in the script.
             this.AddUpdateAttachmentModal.Callback = "getAttachmentData";
